The Word text extraction options accept an encoding of null and a line ending that is not one of the defined types. Nothing complains until text is extracted, far from the line that made the mistake. Such a value should be refused with a clear argument exception as soon as it is given, through the constructor or the property. Valid settings must behave as before.

The options object stores whatever it is handed. The `Encoding` and `LineEnding` setters are bare assignments to `m_encoding` and `m_lineEnding`, and a comment in the constructor says outright that a null encoding is accepted and stored without checks. That is only harmless if the consumer copes with it, and it does not: `ExtractText` in the Word document class calls `options.Encoding.GetBytes(strToWrite)` directly and runs a `switch` on `options.LineEnding`. A bad value therefore travels from the place where it is set to a place where its origin is lost.

Two inputs show this. Passing null as the encoding with CRLF as the line ending gives a constructed object today whose `Encoding` is null, and the `GetBytes` call then fails with a NullReferenceException that names no setting. With the checks in place the constructor itself throws an ArgumentNullException. Assigning `(ImGearWordLineEndingType)99`, assuming 99 is no member, is stored silently today and reaches the `switch`, where it probably matches no case. Afterwards the assignment throws an ArgumentOutOfRangeException carrying 99 as the actual value, and the previous line ending stays in the object.

I put the checks in the setters and not in the constructor body. The constructor already assigns through the properties, so one check covers both routes, while a check in the constructor alone would leave later property assignments open. The cost is that the exception reports the parameter as `value` even when it comes from the constructor; the message still says what is wrong with the line ending, and I document both exceptions on the constructor as well. Quietly replacing null with some default encoding is the other option, but that would write a file in an encoding the caller never chose, which is harder to notice than an exception.

I limit this to the two settings that decide how the text is written out. Areas are combined with bitwise flags, so a plain defined-member test would wrongly refuse legitimate combinations such as header plus body. An unknown method is only compared with `LineBreakOrder` by the extraction code and otherwise takes the other branch, so it has a usable outcome already; I leave both as they are. For the line ending, a defined-member test fits because the value is a single choice. The comment above the fields claims that nothing is checked, so it has to be corrected along with the one in the constructor.

Tests should pin down that null is refused both by the constructor and by the `Encoding` property, and the same for an undefined line ending. They should also confirm that after a refused assignment the property still returns its earlier value, and that every defined line ending and an ordinary encoding such as UTF-8 are stored and read back unchanged. If both arguments are bad, the encoding is reported first, because it is assigned first.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,7 +12,7 @@
     public class ImGearWordTextExtractionOptions
     {
         /// <summary>
-        /// Plain holder of settings; values are stored as given with no checks.
+        /// Holder of settings; areas and method are stored as given, encoding and line ending are checked when set.
         /// </summary>
         private ImGearWordTextExtractionAreas m_areas;
         private ImGearWordTextExtractionMethod m_method;
@@ -32,11 +33,13 @@
         /// <param name="method">Identifies the method to use for determining text order. This property applies to only non PDF output files.</param>
         /// <param name="encoding">Identifies the encoding to use when converting ANSI text to UNICODE text.</param>
         /// <param name="lineEnding">Identifies the line ending type for converted text files.</param>
+        /// <exception cref="ArgumentNullException">The encoding is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The line ending is not a defined type.</exception>
         public ImGearWordTextExtractionOptions(ImGearWordTextExtractionAreas areas, ImGearWordTextExtractionMethod method, Encoding encoding, ImGearWordLineEndingType lineEnding)
         {
             Areas = areas;
             Method = method;
-            // A null encoding is accepted and stored without checks.
+            // The setters below reject a null encoding and an undefined line ending.
             Encoding = encoding;
             LineEnding = lineEnding;
         }
@@ -57,13 +60,35 @@
         /// Identifies the encoding to use when converting ANSI text to UNICODE text
         /// </summary>
         /// <value>The encoding</value>
-        public Encoding Encoding { get { return m_encoding; } set { m_encoding = value; } }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public Encoding Encoding
+        {
+            get { return m_encoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                m_encoding = value;
+            }
+        }
 
         /// <summary>
         /// Identifies the line ending type for converted text files
         /// </summary>
         /// <value>The line ending type</value>
-        public ImGearWordLineEndingType LineEnding { get { return m_lineEnding; } set { m_lineEnding = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined line ending type.</exception>
+        public ImGearWordLineEndingType LineEnding
+        {
+            get { return m_lineEnding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImGearWordLineEndingType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The line ending type is not defined.");
+
+                m_lineEnding = value;
+            }
+        }
 
     }
 
